During tag-team movement, the outcome of a collision depends on which slots the characters occupy. If the moving partner sits in a later slot than its opponents, it meets them in slot order instead of nearest first. Uninvolved teammates of the skill user collide with others from an early slot but are ignored from a later one, and the rebound direction is worked out differently for the two sides of a pair. Both teams should get the same treatment: nearest contact first for the moving partner, and the same contacts and rebound rule whatever the slots.

Each tag-movement step advances all positions, then walks G_Ring.ChrList in order. For each target character it builds a partner list in G_SortIdWork and immediately tests against that list. The list is sorted by distance, so the evident intention is that contacts are taken nearest first. That holds only within one character's own list, and the list is built with `k` starting at `chkStatus1.getChrid() + 1`, so a character only ever lists partners with higher ids.

For a moving character in a low slot this works. With the skill user at 0, the moving character at 1 and opponents at 3, 4 and 5, the moving character's list holds all three opponents and the sort puts the closest one first. With the sides swapped, the moving character no longer owns those pairs. Each opponent lists the moving character separately when its own turn comes, and the sort never compares one opponent with another.

A concrete case: opponents hold ids 0, 1 and 2, a bystanding teammate holds 3, the moving character is 4 and the skill user is 5. Suppose the last-frame distance from the moving character to 0 is 90 and to 2 is 60, and it touches both this step. Today character 0's turn comes first, so the contact at 90 is settled before the contact at 60, which waits for character 2's turn. Order probably matters to the result, since contact handling can change the moving character's speed and direction before the next one is judged.

The partner filter has the same flaw in another form. It rejects `chkStatus2` when that character is neither the skill user nor the moving character and is either not a target or on the skill user's team. Nothing equivalent is asked about `chkStatus1`. A bystanding teammate in slot 0 and an opponent in slot 3 are therefore a valid pair, because the teammate does the listing. Put the opponent in slot 0 and the teammate in slot 3 and the pair is dropped.

The exemption for the two tag members is lopsided too. A bystander in slot 1 lists a moving character in slot 2, because that character is exempt from the filter. A moving character in slot 1 does not list a bystander in slot 2, because only the second character is examined. The same two people either take part in contact handling or do not, purely by position in the list.

For the ordering, I resolve the moving character's contacts once, before the loop, against every other character. The loop then handles only the remaining pairs. The alternative of sorting all pairs in the ring globally would also give a distance order, but G_SortIdWork entries carry a single id and a distance, so it would need a new kind of entry and a different contact routine. Only the moving character needs a complete nearest-first order here, and giving it the first pass achieves that with the existing list.

Each pair must still be examined once per step, otherwise two contacts would be handled for one touch. In the list builder, the moving character starts at id 0 and skips itself. Everyone else starts above their own id as today and also skips the moving character. In the example, the moving character's list covers 0, 1, 2, 3 and 5, with 2 at distance 60 ahead of 0 at distance 90, and character 0 later lists only 1, 2, 3 and 5.

The first pass is guarded by the same `_ChkNonTargetChara` test that the loop applies. If the moving character is not a valid target, it opens no contacts, and nobody else picks up the pair on its behalf. I put the list-then-test sequence into one small method because there are now two places that need it, and the shared list makes it dangerous for anything to slip between the two calls.

Item, special-ball, gimmick-object and wall checks stay in the loop, in the same per-character order. What does move is their timing relative to the moving character's contacts: those contacts are now all settled before any character's object or wall check in that step. I consider that acceptable, because an opponent in an early slot no longer has its wall check run before the moving character's closer contact elsewhere has been handled.

For the filter, I make the question about the pair instead of about the second character. Both must be valid targets. If either is the skill user or the moving character, the pair counts. Otherwise it is dropped only when both belong to the skill user's team. This keeps a low-slot teammate colliding with a higher-slot opponent, as happens now, and extends the same rule to the reversed slots.

The other symmetric choice would be to drop every bystanding teammate altogether. That would take away contacts which today's layout with the skill user's team in the low slots already has, so I prefer to widen the reversed layout to match. The consequence to accept is that a tag member now also considers a bystanding teammate in a higher slot. Such a friendly pair probably matters only when the characters are nearly stopped, but it should be looked at in play.

The last slot dependence is in the rebound calculation. For the second character, the turn is computed with `ChkTurnDir3(ot_tg, mNowPos, oNowPos)`, which passes the first character's position ahead of its own. The first character's direction is computed with its own position first. Since the slots decide who is second, an opponent's rebound could differ with its id. I swap the two positions so that both sides use own position, then other position. If ChkTurnDir3 treats its two points symmetrically this has no visible effect; that still has to be checked.

Nothing changes for callers. DisasterMerryGoRound, for one, starts `_TagMovement(tagMoveInfo, 0.2f)`, and that signature and its loop remain as they are. The comments that describe the step and the id rule do need updating, because "only ids above" is no longer the whole story and the file's opening summary describes contacts as handled purely inside the per-character walk.

A test should set up one arrangement and its slot-mirrored twin. It should pin down that the moving character handles the contact at 60 before the one at 90 in both, that each pair is handled exactly once per step, and that a bystander and an opponent are paired in either order. A further check should compare the rebound angle of the same moving opponent when its id is below and then above that of the character it hits.

@@ -3,11 +3,13 @@
  * in the battle ring, plus a few shared skill-effect helpers. Special movement first screens the
  * character, then runs the common gimmick-object checks, each gated by a flag on SPMovementInfo,
  * and then the player-damage objects. Tag movement is a coroutine that calls _TagMovement_Inner
- * once per fixed update. Each call advances every character's speed and position, then for each
- * target character fills the shared G_SortIdWork list with distance-sorted partners, resolves
- * overlap, reflection and attack hits against them, and checks items, objects and walls. Because
- * G_SortIdWork is shared, _TagMovement_CreateBoundCheckList must run immediately before
- * _TagMovement_BoundCheck for the same character, and the loop ends once
+ * once per fixed update. Each call advances every character's speed and position, then resolves
+ * all contacts of the moving character, nearest first. After that, every target character in turn
+ * has its remaining contacts resolved and is checked against items, objects and walls. Resolving
+ * contacts means filling the shared G_SortIdWork list with distance-sorted partners and handling
+ * overlap, reflection and attack hits against them. Because G_SortIdWork is shared,
+ * _TagMovement_CreateBoundCheckList must run immediately before _TagMovement_BoundCheck for the
+ * same character, which _TagMovement_ResolveContacts takes care of. The loop ends once
  * _TagMovement_PhaseSmashStopCheck returns false.
  */
 using UnityEngine;
@@ -327,17 +329,24 @@
 		// Positions are advanced before any collision test, so all checks in this frame see the
 		// updated positions.
 		_TagMovement_PhaseSmashMoveUpdate(info);
+
+		// The moving character goes first and is tested against everyone else in one pass, so it
+		// meets its partners nearest first whatever slots they occupy.
+		if (!_ChkNonTargetChara(info.MovingChrStatus, false)) {
+			_TagMovement_ResolveContacts(info.MovingChrStatus, info);
+		}
+
         foreach (ChrStatus chkStatus1 in G_Ring.ChrList) {
 			if (_ChkNonTargetChara(chkStatus1, false))
 			{
 				continue;
 			}
 
-			// Fills G_SortIdWork for chkStatus1, and _TagMovement_BoundCheck consumes it right
-			// away. Reversing these two calls would test against the previous character's partner
-			// list.
-			_TagMovement_CreateBoundCheckList(chkStatus1, info);
-			_TagMovement_BoundCheck(chkStatus1, info);
+			// Contacts with the moving character are already settled above, so only the pairs
+			// without it remain here.
+			if (chkStatus1.getChrid() != info.MovingChrStatus.getChrid()) {
+				_TagMovement_ResolveContacts(chkStatus1, info);
+			}
 
 			if(info.CanGetItem) {
 				_ChkBoundItem(chkStatus1);
@@ -361,6 +370,18 @@
 		// The coroutine keeps looping while this stop check returns true.
 		return _TagMovement_PhaseSmashStopCheck(info);
     }
+
+	/// <summary>
+	/// Lists the partners chkStatus1 is responsible for, nearest first, and then resolves overlap,
+	/// reflection and attack hits against each of them.
+	/// </summary>
+	void _TagMovement_ResolveContacts(ChrStatus chkStatus1, TagMovementInfo info)
+	{
+		// Fills G_SortIdWork for chkStatus1, and _TagMovement_BoundCheck consumes it right away.
+		// Reversing these two calls would test against the previous character's partner list.
+		_TagMovement_CreateBoundCheckList(chkStatus1, info);
+		_TagMovement_BoundCheck(chkStatus1, info);
+	}
 
 	/// <summary>
 	/// ボス倒す最後のアニメ中は無いことにしようのぅ・・・
@@ -397,17 +418,22 @@
 	/// </summary>
 	void _TagMovement_CreateBoundCheckList(ChrStatus chkStatus1, TagMovementInfo info)
 	{
-		// Only ids above chkStatus1's id are collected, so each pair is examined once per frame,
-		// by the lower id.
+		// The moving character collects everyone but itself. Any other character collects only
+		// the ids above its own and leaves the moving character out. Each pair is therefore
+		// examined once per frame: by the moving character if it is involved, otherwise by the
+		// lower id.
+		int id1 = chkStatus1.getChrid();
+		int movingId = info.MovingChrStatus.getChrid();
+		int firstId = (id1 == movingId) ? 0 : id1 + 1;
+
 		G_SortIdWork.Clear();
-        for (int k = chkStatus1.getChrid() + 1; k < G_Ring.ChrList.Count; ++k) {
+        for (int k = firstId; k < G_Ring.ChrList.Count; ++k) {
+			if (k == id1 || k == movingId) {
+				continue;
+			}
+
 			ChrStatus chkStatus2 = G_Ring.ChrList[k];
-
-    		// ドロワーとそうでないもの、*以下のそうでないものを除く
-			if ((chkStatus2.getChrid() != info.ExecInfo.skillUseStatus.getChrid()) &&
-				(chkStatus2.getChrid() != info.MovingChrStatus.getChrid()) &&
-				(_ChkNonTargetChara(chkStatus2, false) || chkStatus2.team == info.ExecInfo.skillUseStatus.team)
-			) {
+			if (!_TagMovement_IsBoundPair(chkStatus1, chkStatus2, info)) {
     			continue;
 			}
 
@@ -417,6 +443,36 @@
             G_SortIdWork.Add(new NikuValueSort(k, distance));
         }
         G_SortIdWork.Sort();
+	}
+
+	/// <summary>
+	/// Tells whether two characters can come into contact during tag movement. Both characters are
+	/// judged by the same rule, so the answer does not depend on which one is passed first.
+	/// </summary>
+	bool _TagMovement_IsBoundPair(ChrStatus chkStatus1, ChrStatus chkStatus2, TagMovementInfo info)
+	{
+		if (_ChkNonTargetChara(chkStatus1, false) || _ChkNonTargetChara(chkStatus2, false)) {
+			return false;
+		}
+
+		// The skill user and the moving character can touch anyone, including their own team.
+		if (_TagMovement_IsTagMember(chkStatus1, info) || _TagMovement_IsTagMember(chkStatus2, info)) {
+			return true;
+		}
+
+		// Between bystanders, only two teammates of the skill user ignore each other.
+		var skillTeam = info.ExecInfo.skillUseStatus.team;
+		return !(chkStatus1.team == skillTeam && chkStatus2.team == skillTeam);
+	}
+
+	/// <summary>
+	/// True for the skill user and for the character it is moving.
+	/// </summary>
+	bool _TagMovement_IsTagMember(ChrStatus chkStatus, TagMovementInfo info)
+	{
+		int id = chkStatus.getChrid();
+		return id == info.ExecInfo.skillUseStatus.getChrid() ||
+			id == info.MovingChrStatus.getChrid();
 	}
 
 	/// <summary>
@@ -879,7 +935,9 @@
 				if (c1 == 0) {
 					_OtDIR = NikuMath.ModRotVal(O2Mang + 180, 0);
 				}else {
-					_OtDIR = NikuMath.ChkTurnDir3(ot_tg, mNowPos, oNowPos);
+					// Same argument order as for _MyDIR above: own position first, then the other
+					// side's, so the rebound does not depend on which side of the pair this is.
+					_OtDIR = NikuMath.ChkTurnDir3(ot_tg, oNowPos, mNowPos);
 				}
 			}
 		}
